This command can only push an unrestricted zone access template to a single terminal. A caller that wants the same template on several terminals of one elevator system has to queue one command per terminal, and each one looks up the elevator system again. The command should accept a set of terminals and send the template to each of them. One terminal that fails should not stop the others from getting it. When no set is given, a command that names one terminal must behave exactly as it does today, including its log text and how it hands control back to the queue.

Today Process looks up the elevator system by elevatorObjectId and builds one UnrestrictedZoneAccess message from TerminalID and Template. It hands that message to ComManager.DispatchUnrestructedZoneAccessData and then raises ProcessingCompleted. There are two branches on IsScheduleActive, but both build and send the identical message, as the comment above them already admits. If the lookup or the dispatch throws a DataServiceException, the catch block logs "Exception: UnRestrictedzoneAccess.Process().Exception Details: {0}" to the error and trace logs and calls ResumeNextInQueue for UnrestrictedZoneAccessQueueId instead of raising completion.

The limit is that the command is built around a single terminal. Sending one template to a group of terminals means one queued command per terminal, each repeating the same lookup. There is also no place that knows the group succeeded or failed as a whole. I want the command itself to carry the set of target terminals.

I am adding a public IList<int> TerminalIDs property next to TerminalID. When it is null or empty, the single TerminalID is the only target. That keeps every existing caller, which only sets TerminalID, on the same path. I considered turning TerminalID into the list outright, but changing its type would break any code that sets that property. An additive property with a fallback is the compatible route.

A small private helper builds the target list. It returns just TerminalID when the list has no entries. Otherwise it copies TerminalIDs in order and skips values already taken, so a terminal listed twice receives the template once. Order is preserved so terminals are contacted in the order the caller gave them.

The per-terminal send moves into a second helper, DispatchToTerminal. It builds the message for that terminal with the same object initializer the branches use today and calls ComManager. It catches DataServiceException around that one send, writes the very same error text to both logs, and returns false. Catching per terminal is what lets a failure on one terminal leave the remaining terminals served. The alternative the current structure suggests, letting the outer catch handle everything, would abandon every terminal after the first failure. Other exception types are still not caught in the helper. They propagate out of Process exactly as before, so that behaviour is unchanged.

The duplicated IsScheduleActive branches go away in favour of one loop over the targets. Since both branches already sent the same thing, nothing observable changes. The comment now states plainly that IsScheduleActive does not alter what is sent. The fully qualified clearanceAccessData local at the top of Process is no longer needed, because each send builds its own message inside the helper. Its place is taken by the target list and a list of failed terminal IDs.

After the loop, if any terminal failed, Process does what today's catch block does: no ProcessingCompleted, and ResumeNextInQueue on UnrestrictedZoneAccessQueueId, then return. When there is more than one target, it also writes a trace line naming how many terminals failed out of how many, and their IDs. I skip that line for a single target so that a one-terminal command produces exactly the log output it does now. I chose to treat any failure as a failure of the whole command, rather than report completion when at least one terminal succeeded. Raising completion while some terminals never got the template would tell the queue the work is done when it is not.

The outer catch stays for DataServiceException raised outside the per-terminal send, for example from GetEsbyObjectId. Its comment has to be narrowed, because dispatch failures no longer reach it. The completion comment also changes: completion now means every target terminal accepted the template, not that one dispatch did not throw.

Take a command with TerminalIDs null and TerminalID 7, where ComManager throws a DataServiceException. Today the outer catch logs the "Exception: UnRestrictedzoneAccess.Process()" message with the exception text and resumes the queue. After the change, the target list is just 7. The helper logs the identical message and returns false, and the failed list holds 7. The target count is 1, so no summary is written, the queue is resumed and Process returns. That is the same outcome and the same log lines. If the send succeeds, ProcessingCompleted is raised with the same arguments as today.

Now take TerminalIDs {3, 5, 3}, where terminal 5 throws. There is no way to express this today except as separate commands. With the new lines the targets are 3 and 5. Terminal 3 gets the template, terminal 5 logs the usual error and lands in the failed list. The summary trace reads "UnRestrictedzoneAccess.Process(): dispatch failed for 1 of 2 terminals: 5". The queue is resumed and completion is not raised. If neither fails, completion is raised once for the whole command.

One edge case is an empty but non-null TerminalIDs. It falls back to TerminalID rather than sending nothing, which avoids raising completion for a command that did no work. Another is a system-wide communication failure. That will now be tried once per terminal, and each attempt is logged. I accept the extra log lines in exchange for not skipping terminals that might still answer. The summary string uses String.Join over a string array built with ConvertAll and invariant culture, which works on older framework versions and keeps the numbers culture-neutral. No new using is required, because System.Collections.Generic is already imported.

Tests should pin down several cases. A command with only TerminalID must produce the same message, the same log text, and the same resume-or-complete choice as before, with no summary line. Duplicate IDs must be sent once each, in first-seen order. One failing terminal must not prevent the later ones from being sent. Any failure must suppress ProcessingCompleted and resume the queue exactly once. A non-DataServiceException from the communication manager must still propagate out of Process.

@@ -46,12 +46,19 @@
         public int elevatorObjectId { get; set; }
 
         /// <summary>
-        /// The terminal that receives the unrestricted access template.
+        /// The terminal that receives the unrestricted access template when TerminalIDs
+        /// holds no entries.
         /// </summary>
         public int TerminalID { get; set; }
 
         /// <summary>
-        /// The access template sent unchanged as AccessAllowTemplate.
+        /// Terminals that all receive the unrestricted access template, in the given order.
+        /// When null or empty, only TerminalID receives it. A terminal listed twice is sent to once.
+        /// </summary>
+        public IList<int> TerminalIDs { get; set; }
+
+        /// <summary>
+        /// The access template sent unchanged as AccessAllowTemplate to every target terminal.
         /// </summary>
         public string Template { get; set; }
         /// <summary>
@@ -68,9 +75,10 @@
         public void Process()
         {
          
-            // Sends the template to one elevator terminal through the elevator system's
+            // Sends the template to every target terminal through the elevator system's
             // communication manager, then tells the queue the command is done.
-            BRAVEBEX.Enterprise.Elevator.Jalvaro.Server.ProtocolMessages.UnrestrictedZoneAccess clearanceAccessData = null;
+            List<int> targetTerminals = GetTargetTerminals();
+            List<int> failedTerminals = new List<int>();
             try
             {
                 ElevatorSystem elevatorSystem = ElevatorSystem.GetEsbyObjectId(elevatorObjectId);
@@ -83,22 +91,33 @@
                     return;
                 }
 
-                // Both branches build and send the same message; IsScheduleActive does not change
-                // what is sent.
-                if (IsScheduleActive)
+                // IsScheduleActive does not change what is sent; every target terminal gets the
+                // same template. A failing terminal does not stop the others from being served.
+                foreach (int terminalId in targetTerminals)
                 {
-                    clearanceAccessData = new UnrestrictedZoneAccess { TerminalID = this.TerminalID, AccessAllowTemplate = this.Template };
-                    elevatorSystem.ComManager.DispatchUnrestructedZoneAccessData(clearanceAccessData);
+                    if (!DispatchToTerminal(elevatorSystem, terminalId))
+                    {
+                        failedTerminals.Add(terminalId);
+                    }
                 }
-                else
+
+                // If any terminal failed ProcessingCompleted is not raised, so the next queued
+                // command is resumed here instead.
+                if (failedTerminals.Count > 0)
                 {
-                    clearanceAccessData = new UnrestrictedZoneAccess { TerminalID=this.TerminalID, AccessAllowTemplate = this.Template };
-                    elevatorSystem.ComManager.DispatchUnrestructedZoneAccessData(clearanceAccessData);
+                    if (targetTerminals.Count > 1)
+                    {
+                        string summary = String.Format(System.Globalization.CultureInfo.InvariantCulture, "UnRestrictedzoneAccess.Process(): dispatch failed for {0} of {1} terminals: {2}", failedTerminals.Count, targetTerminals.Count, String.Join(", ", failedTerminals.ConvertAll(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+                        Helper.WriteTraceLog(summary);
+                    }
+                    ElevatorDriver.ElevatorInterface.QueueProcessor.ResumeNextInQueue(ElevatorDriver.ElevatorInterface.UnrestrictedZoneAccessQueueId);
+                    return;
                 }
+
                 //If process was successful then notify that the processing has completed
                 if (this.ProcessingCompleted != null){
                     // The two zero arguments are passed as shown; completion is signalled only
-                    // after a dispatch that did not throw.
+                    // after every target terminal accepted the template.
                     this.ProcessingCompleted(this, new CommandEventArguments(IsResponseNeeded, 0, 0, QueueIdentifier));
                 }
 
@@ -109,9 +128,9 @@
                 Helper.WriteErrorLog(errMsg);
                 Helper.WriteTraceLog(errMsg);
 
-                // On a data service failure ProcessingCompleted is not raised, so the next queued
-                // command is resumed here instead. Other exception types are not caught and do not
-                // resume the queue.
+                // On a data service failure outside the per-terminal dispatch ProcessingCompleted is
+                // not raised, so the next queued command is resumed here instead. Other exception
+                // types are not caught and do not resume the queue.
                 ElevatorDriver.ElevatorInterface.QueueProcessor.ResumeNextInQueue(ElevatorDriver.ElevatorInterface.UnrestrictedZoneAccessQueueId);
             }
            
@@ -119,6 +138,50 @@
 
         }//End of Process() function
 
+        /// <summary>
+        /// Builds the list of terminals that receive the template. TerminalIDs is used when it
+        /// holds entries, otherwise TerminalID alone; a terminal listed twice is sent to once.
+        /// </summary>
+        private List<int> GetTargetTerminals()
+        {
+            List<int> targets = new List<int>();
+            if (TerminalIDs == null || TerminalIDs.Count == 0)
+            {
+                targets.Add(TerminalID);
+                return targets;
+            }
+
+            foreach (int terminalId in TerminalIDs)
+            {
+                if (!targets.Contains(terminalId))
+                {
+                    targets.Add(terminalId);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sends the template to a single terminal. Returns false when a data service failure
+        /// occurs for that terminal, so the remaining terminals can still be served.
+        /// </summary>
+        private bool DispatchToTerminal(ElevatorSystem elevatorSystem, int terminalId)
+        {
+            try
+            {
+                UnrestrictedZoneAccess clearanceAccessData = new UnrestrictedZoneAccess { TerminalID = terminalId, AccessAllowTemplate = this.Template };
+                elevatorSystem.ComManager.DispatchUnrestructedZoneAccessData(clearanceAccessData);
+                return true;
+            }
+            catch (DataServiceException ex)
+            {
+                string errMsg = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: UnRestrictedzoneAccess.Process().Exception Details: {0}", ex.Message);
+                Helper.WriteErrorLog(errMsg);
+                Helper.WriteTraceLog(errMsg);
+                return false;
+            }
+        }
+
         #endregion
     }
 
